A parameter reference that is defined by name keeps whatever target it found first. If it is given a different name later, updating it changes nothing and it goes on returning the old parameter, so name and target silently disagree. A different name should drop the old target, leave the reference without one until the next update, and then resolve to the new name. A parameter set directly must still win. Callers should also be able to ask which name was requested and whether a target exists, and printing an unresolved reference should show that state instead of failing.

The reference can get its target in two ways. Either somebody hands it a parameter through setParameter, or somebody gives it a name and updateParameterReference later asks the model for the parameter of that name. Both ways end in the same private field, parameter, and once that field is filled nothing records which way it was filled. That missing distinction is the root of the problem.

The update step runs its lookup only when parameter is null. That is right for a directly set parameter, which is meant to beat the name. It is wrong for a target that came from an earlier lookup, because that target only answers the name in force at the time. setParameterName stores the new name and touches nothing else, so the next update finds a non-null parameter and does nothing.

A concrete run shows it. I set the name to "REGION" and update, and the model returns its REGION parameter. I then set the name to "COUNTRY" and update again. Under the present lines the null test fails, the model is never asked about "COUNTRY", and getParameter still returns REGION. No exception and no return value tells the caller that the second name was ignored.

With the new lines the second call to setParameterName sees that "COUNTRY" differs from "REGION" and clears the looked-up target. The following update finds no target, asks the model for "COUNTRY", and getParameter returns that parameter. If the model does not know the name, the same BIBaseRuntimeException with the key MdNestedParameterReference_0001 is thrown, carrying "COUNTRY".

The simplest fix the code suggests is to null the single parameter field inside setParameterName. I reject it because it would also throw away a parameter that was set directly, and a name that arrives afterwards would then take over. Today the direct parameter wins in either order, and that rule should hold. So I keep two fields, directParameter and resolvedParameter, and let a name change touch only the second.

Another option is to ask the model on every update, whatever the state. That would also follow a new name, but it changes more than is needed: a reference updated twice under one name would hit the model twice, and the second run could return another object or throw. I prefer that an update with an existing target stays a no-op. A different name reopens the question, and setting an equal name again keeps the target.

There is a choice about what getParameter returns between the new name and the next update. It could keep the old target until the lookup succeeds, but then the reference would still claim a parameter that does not match its name, only for a shorter time. Returning null matches the state of a fresh reference that has a name and has not been updated. It is a visible difference for anyone who renames and reads without updating, so the request has to say it plainly.

A failed lookup needs care too. The lookup moves into a small private method that either returns a parameter or throws, and the assignment to resolvedParameter happens only after it returns. After a failure the reference therefore has no target, and a later update tries again. The old target does not come back, which I think is correct, since the name it belonged to is no longer the requested one.

setParameter also has to clear the looked-up result. Today, passing null there empties the only field, and the next update goes back to the name. If I left resolvedParameter alone, setParameter(null) after a lookup would uncover the earlier result instead of emptying the reference. Clearing both keeps the present meaning: a non-null argument becomes the target, and null leaves the reference empty until the name is looked up again.

The unresolved state becomes easier to reach, so it should be possible to inspect it. At present ToString calls getName on parameter without any check, which means a reference with a name but no target fails with a null dereference in the very situation where a printed description helps most. It also fails after the string builder has been obtained from the factory, so resolveAndRelease is never reached and the builder is probably not handed back.

For a resolved reference the text must stay exactly as it is. A visible, non-mandatory reference to a parameter P still gives "[Name] = 'P', [IsVisible] = 'X', [IsMandatory] = ''". With only the name "COUNTRY" set, the present code throws, while the new code gives "[Name] = 'COUNTRY', [IsVisible] = 'X', [IsMandatory] = '', [IsResolved] = ''". The extra flag follows the existing convention that empty means not set, and it appears only when there is no target. A reference with neither name nor target prints an empty name.

Two small queries go with this. getParameterName returns the name as it was requested, which may be null when only a direct parameter was given, and isResolved says whether getParameter has something to return. Basing isResolved on getParameter keeps the precedence between the two fields in a single place, and the update step and outside callers then use the same definition.

The existing callers fit without adjustment. MdItem sets a parameter directly, sets the mandatory flag and prints the reference, which takes the resolved path with unchanged text. MdParameter sets a name on a new reference and calls updateParameterReference, where the first name has no earlier result to drop and the lookup runs as before. I leave the case of updating without any name alone: the model is still asked for a null name.

Tests should pin down the rename first: name, update, other name, null from getParameter, update, new target. Next to that I want an equal name keeping its target without a second model call, a direct parameter surviving a later name, and setParameter(null) followed by an update returning to the name. An unknown second name should throw and leave isResolved false. For printing, one test should hold the resolved text fixed character by character, and another should cover the unresolved form with and without a name.

@@ -1,8 +1,10 @@
 /*
  * Holds one model's reference to a parameter, together with visibility, mandatory and
  * delivery-version flags. The target can be set directly, or it is looked up by name from the
- * model when updateParameterReference runs. isDelivered compares the stored version against a
- * caller's limit. ToString prints the resolved parameter's name and flags.
+ * model when updateParameterReference runs. A directly set target always wins; a looked-up one
+ * lasts until a different name is set, and the next update then resolves the new name.
+ * isDelivered compares the stored version against a caller's limit. ToString prints the target's
+ * name and flags, or the requested name while there is no target.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -30,7 +32,12 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private IMdModel mdModel;
 
-        private IMdParameter parameter;
+        // The target handed in through setParameter. A name lookup never replaces it.
+        private IMdParameter directParameter;
+
+        // The target found in the model under parameterName. It is dropped as soon as the name
+        // changes, so it never belongs to an earlier name.
+        private IMdParameter resolvedParameter;
 
         private string parameterName;
 
@@ -52,8 +59,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MdParameterReference(IMdModel mdModel)
         {
-            // Defaults are visible = true and mandatory = false; the parameter stays null until it
-            // is set or resolved.
+            // Defaults are visible = true and mandatory = false; the reference has no target until
+            // one is set directly or looked up by name.
             visible = true;
             maxDeliveryVersion = 9999;
             this.mdModel = mdModel;
@@ -61,11 +68,20 @@
 
         internal virtual void setParameter(IMdParameter parameter)
         {
-            this.parameter = parameter;
+            // Also forgets an earlier lookup, so that passing null empties the reference and the
+            // next update goes back to the name.
+            directParameter = parameter;
+            resolvedParameter = null;
         }
 
         internal virtual void setParameterName(string parameterName)
         {
+            // A looked-up target answers only the name it was found under. Setting an equal name
+            // again keeps it, and a directly set parameter is not touched at all.
+            if (this.parameterName != parameterName)
+            {
+                resolvedParameter = null;
+            }
             this.parameterName = parameterName;
         }
 
@@ -77,25 +93,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void updateParameterReference()
         {
-            // A parameter set directly wins, and the name lookup runs only when none was set.
-            // Without a prior setParameterName, the model is asked for a null name.
-            if (parameter == null)
-            {
-                IMdParameter mdParameter = mdModel.getMdParameter(parameterName);
-                if (mdParameter == null)
-                {
-                    // An unknown name does not leave the reference unresolved: it throws, and the
-                    // message carries the name.
-                    BIBaseRuntimeException.ne();
-                    throw Throwable.__unmap(new BIBaseRuntimeException(Util.getClassFromTypeHandle(typeof(MdParameterReference).TypeHandle), "MdNestedParameterReference_0001", new object[] { parameterName }));
-                }
-                parameter = mdParameter;
-            }
+            // A parameter set directly wins, and one already found under the current name is kept.
+            // The lookup runs only when there is no target, which includes the time after a
+            // different name was set. Without a prior setParameterName, the model is asked for a
+            // null name.
+            if (isResolved())
+            {
+                return;
+            }
+            resolvedParameter = lookUpParameter(parameterName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IMdParameter lookUpParameter(string name)
+        {
+            IMdParameter mdParameter = mdModel.getMdParameter(name);
+            if (mdParameter == null)
+            {
+                // An unknown name is not passed over silently: it throws, and the message carries
+                // the name. The reference keeps no target, so a later update tries again.
+                BIBaseRuntimeException.ne();
+                throw Throwable.__unmap(new BIBaseRuntimeException(Util.getClassFromTypeHandle(typeof(MdParameterReference).TypeHandle), "MdNestedParameterReference_0001", new object[] { name }));
+            }
+            return mdParameter;
         }
 
         public virtual IMdParameter getParameter()
         {
-            return parameter;
+            // Null while the reference is unresolved, also between a change of name and the next
+            // updateParameterReference.
+            return (directParameter != null) ? directParameter : resolvedParameter;
+        }
+
+        // The name as it was requested; null when only a parameter was set directly.
+        public virtual string getParameterName()
+        {
+            return parameterName;
+        }
+
+        public virtual bool isResolved()
+        {
+            return getParameter() != null;
         }
 
         internal virtual void setMandatory(bool isMandatory)
@@ -139,14 +177,28 @@
         public override string ToString()
         {
             BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(Util.getClassFromTypeHandle(typeof(MdParameterReference).TypeHandle));
-            // Needs a resolved parameter, because it calls getName on it directly.
-            nextAvailable.append("[Name] = '").append(parameter.getName()).append("'");
+            // Without a target, the requested name is printed in place of the parameter's own.
+            IMdParameter target = getParameter();
+            if (target != null)
+            {
+                nextAvailable.append("[Name] = '").append(target.getName()).append("'");
+            }
+            else
+            {
+                string requestedName = (parameterName == null) ? "" : parameterName;
+                nextAvailable.append("[Name] = '").append(requestedName).append("'");
+            }
             // Flags print as "X" when set and as empty otherwise, for example "[Name] = 'P',
             // [IsVisible] = 'X', [IsMandatory] = ''".
             string visibleFlag = (!isVisible()) ? "" : "X";
             nextAvailable.append(", [IsVisible] = '").append(visibleFlag).append("'");
             string mandatoryFlag = (!isMandatory()) ? "" : "X";
             nextAvailable.append(", [IsMandatory] = '").append(mandatoryFlag).append("'");
+            // Printed only for an unresolved reference; the text of a resolved one ends above.
+            if (target == null)
+            {
+                nextAvailable.append(", [IsResolved] = ''");
+            }
             return nextAvailable.resolveAndRelease();
         }
     }
